Give callers a reliable way to get the name of a privilege. The four groups share the same numbers, so Enum.ToString or Enum.GetName on a value such as 1 may return the user name of any group, and a screen or report showing that text can name the wrong product area. A caller who knows the group should get that group's member name, and should get null when the group has no such member. The negative e-mail privilege needs to work too. Existing members, their values and the Guid must stay as they are.

The header says it plainly: there are four groups, System, GTS, SPC and MSA, each restarts at 1, and a value means nothing without knowing its group. The enum itself has nowhere to put that second piece of information. The comment above GTSUser spells out the result: GTSUser == SystemUser is true, and the framework's own name lookup on 1 may return the user name of any group. So the declaration warns about the ambiguity but offers nobody a way around it, and anyone who wants readable text has to build their own table.

Take the value 1 for someone working with GTS privileges. Today Enum.GetName(typeof(SecurityPrivilegeTypes), 1) gives one of the user names, and the caller cannot steer it towards GTSUser. With a lookup that takes the group as well, GTS and 1 give GTSUser, while System and 1 give SystemUser. In the same way, MSA and 0x10 give MSACreateProject, whichever other groups use 0x10 for something of their own.

The group needs a type of its own. A bare string prefix would work, but a typo would then silently find nothing, and callers would have to know the naming convention. A small enum, SecurityPrivilegeGroup, with the members System, GTS, SPC and MSA keeps the choice closed and readable. Spelling each member exactly like the prefix its privileges carry lets the lookup filter with the group's own text. That is a coupling between two sets of names, so it belongs in the comment on the enum, where someone adding a fifth group will see it.

The tempting alternative is to split the privileges into four enums, one per group, which would remove the ambiguity at the type level. I reject that because the enum carries a Guid and is a public interop type, so its members and numbers are probably relied on outside this assembly. A handwritten switch with every member name is another option, but it would repeat the whole declaration and drift from it the first time a member is added. Walking Enum.GetNames works because it returns every name, including those that share a value, and parsing each name back yields its number without a second table.

GetName therefore goes through the names, keeps those that start with the group's text, and returns the first whose parsed value equals the one asked for. The prefix comparison has to be ordinal so that the current culture plays no part. The result is safe to take as the first match only if no group uses a value twice; the header describes each group as its own run of bits, and a check over all members should confirm it.

SPCAddEditEmail deserves care. Its neighbours are 0x4000 below and 0x10000 above, yet it is declared as -32768, which as a 32-bit integer is 0xFFFF8000, not 0x8000. An exact comparison handles the declared member: SPC and SPCAddEditEmail give its name. The number 0x8000 on its own is not that member, so it yields null. I prefer to state this beside the member rather than translate one number into another, since the lookup is meant to name declared members and nothing else.

Null is the right answer for no match because Enum.GetName already behaves that way, and callers switching to the group-aware form keep the same check. It covers a value the group does not have, such as 0x80 under MSA, whose highest member is 0x40. It also covers a combination: 0x10 | 0x20 is 0x30, which is no MSA member, so the answer is null and not a joined text. Listing everything a mask holds is a different feature with its own questions, and I leave it out. An undefined group number turns into digits as text, matches no prefix, and gives null as well.

Both new types are managed conveniences and not part of the interop contract that the Guid belongs to, so I mark them ComVisible(false); the InteropServices namespace is already imported. Nothing in the existing enum changes except its comments. The one thing still to check is that the rest of the program has no type with either new name in this namespace. Each lookup walks the names and parses some of them, which is cheap enough for producing display text.

A test should pin value 1 under all four groups, expecting the four distinct user names, then SPCAddEditEmail by its member, 0x8000 under SPC as null, and 0x30 under MSA as null. The most valuable one goes over every name in SecurityPrivilegeTypes, works out its group from the prefix, and asserts that the lookup returns that same name. It would catch a member with an unknown prefix and a value repeated within a group.

@@ -1,7 +1,8 @@
 /*
  * Privilege bits in four groups, System, GTS, SPC and MSA, and each group restarts at 1. The same
  * number therefore names a privilege in every group, and a value means nothing without knowing
- * which group's mask it is tested against.
+ * which group's mask it is tested against. SecurityPrivilegeGroup lists the groups, and
+ * SecurityPrivilegeNames finds the name of a value within one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,19 @@
 
 namespace BelviMex.Interop.quameTo
 {
+    /// <summary>
+    /// The groups of SecurityPrivilegeTypes. Each member is spelled exactly like the prefix of the
+    /// privileges in its group; SecurityPrivilegeNames relies on that.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SecurityPrivilegeGroup
+    {
+        System,
+        GTS,
+        SPC,
+        MSA
+    }
+
     [Guid("AB54D5BE-0B9F-4716-97C9-A9C5F7E88F61")]
     public enum SecurityPrivilegeTypes
     {
@@ -30,7 +44,8 @@
         SystemEditEmployeeSecurity = 0x400,
         /// <summary>
         /// Because values repeat, GTSUser == SystemUser is true, and Enum.ToString or Enum.GetName
-        /// on 1 may return the user name of any group.
+        /// on 1 may return the user name of any group. SecurityPrivilegeNames.GetName takes the
+        /// group as well and returns the name from that group.
         /// </summary>
         GTSUser = 1,
         GTSMove = 2,
@@ -59,6 +74,10 @@
         SPCAddEditSpecLim = 0x1000,
         SPCAddEditCtrlLim = 0x2000,
         SPCAddEditAlarmRule = 0x4000,
+        /// <summary>
+        /// Negative: as a 32-bit value this is 0xFFFF8000, not 0x8000. SecurityPrivilegeNames.GetName
+        /// finds it by this value only; 0x8000 is not a member.
+        /// </summary>
         SPCAddEditEmail = -32768,
         SPCAddEditEmployee = 0x10000,
         SPCAddEditCompany = 0x20000,
@@ -77,4 +96,30 @@
         MSAPreferences = 0x20,
         MSAAddEditSpecLim = 0x40
     }
+
+    /// <summary>
+    /// Names privileges by group, which Enum.GetName cannot do because the groups share values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SecurityPrivilegeNames
+    {
+        /// <summary>
+        /// Returns the name of the member of the group that has exactly this value, or null if the
+        /// group has none. A combination of several privileges is not a member and gives null.
+        /// </summary>
+        public static string GetName(SecurityPrivilegeGroup group, SecurityPrivilegeTypes privilege)
+        {
+            string prefix = group.ToString();
+            // GetNames lists every name, also those that share a value with another group.
+            foreach (string name in Enum.GetNames(typeof(SecurityPrivilegeTypes)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (SecurityPrivilegeTypes)Enum.Parse(typeof(SecurityPrivilegeTypes), name) == privilege)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+    }
 }
